When a piece needs a free spot, the category-based search for an empty grid point only tries the single area nearest to it. If that area is full, the search fails even though another area accepting the same category may have room. Callers should be able to ask for the remaining matching areas to be tried too, closest first. Existing calls must keep their current results.

GetNearestEmptyAreaMinGridPoint asks GetNearestArea for one area, based on rectData.Min and the category, and runs the empty-point search on that area alone. If the search fails, the method sets defaultPos to rectData.Min and returns false. That false covers two different situations: no area suits the category at all, or one suits it but has no free point. In the second case, another area allowing the same category could still take the piece, and nothing here ever looks at it.

I want the wider search to be something the caller asks for, so I add an optional last parameter, searchOtherAreas, that is false by default. Doing it unconditionally would be shorter, but a call that returns false today could then return true with a point in a different area, and a caller may rely on staying in the nearest one. With the optional parameter, source calls with three or four arguments still compile and take the same path as now. The nearest area also keeps its priority: I leave the first attempt as it is and only go further once it has failed.

For the further attempts I need the other areas in order of distance, which a single nearest result cannot give me. A small private helper fills a list with every area that allows the category, leaves out the one already tried, and sorts by the distance from the position to each Center. The list comes from ListPool and is released by the using block, including on an early return. Because the helper finishes walking Areas before any search starts, the searches run over a separate list. Each attempt passes on the same rectData and checkSamp, so the rules for a free point do not change between areas.

Take rectData.Min at (4, 0, 4) and three areas allowing the category, with centres 3, 8 and 12 units away, where the closest is also the one GetNearestArea picks and is full. Today the result is false with defaultPos (4, 0, 4), and a call without the new argument still gives exactly that. With searchOtherAreas set to true, the area at 8 is tried next. If it has a free point, the method returns true with that point and never reaches the area at 12. If all three are full, the result is again false with (4, 0, 4), because the fallback assignment still runs last.

If GetNearestArea returns null I skip the extra pass, since that probably means no area allows the category. Two areas at exactly equal distance may be tried in either order, which I accept. Each area's own search probably copes with a start position outside its range, but that should be checked with areas far apart. Tests should pin down the unchanged default result, the closest-first order, the excluded first area, areas of another category never being tried, and the fallback position when everything is full.

@@ -196,14 +196,28 @@
         }
         
         /// <summary>
-        /// Searches the area nearest rectData.Min; with no area or a failed search, defaultPos
+        /// Searches the area nearest rectData.Min and, when searchOtherAreas is set, then the other
+        /// areas that allow the category, closest first. With no area or no free point, defaultPos
         /// falls back to rectData.Min and the result is false.
         /// </summary>
-        public bool GetNearestEmptyAreaMinGridPoint(AreaRectData rectData, string category, out Vector3 defaultPos, bool checkSamp = true)
+        public bool GetNearestEmptyAreaMinGridPoint(AreaRectData rectData, string category, out Vector3 defaultPos, bool checkSamp = true,
+            bool searchOtherAreas = false)
         {
             BuildAreaBehaviour areaBehaviour = GetNearestArea(rectData.Min, category);
             if(areaBehaviour != null && areaBehaviour.GetNearestEmptyAreaMinGridPoint(rectData, out defaultPos, checkSamp))
                 return true;
+            if(searchOtherAreas && areaBehaviour != null)
+            {
+                using(ListPool<BuildAreaBehaviour>.Get(out var others))
+                {
+                    GetOtherAreasByDistance(rectData.Min, category, areaBehaviour, others);
+                    foreach(var other in others)
+                    {
+                        if(other.GetNearestEmptyAreaMinGridPoint(rectData, out defaultPos, checkSamp))
+                            return true;
+                    }
+                }
+            }
             defaultPos = rectData.Min;
             return false;
         }
@@ -242,6 +256,20 @@
             return result;
         }
         
+        /// <summary>
+        /// Adds every area that allows the category, except the excluded one, to result and sorts it
+        /// by the distance from position to Center, closest first.
+        /// </summary>
+        private void GetOtherAreasByDistance(Vector3 position, CategoryName category, BuildAreaBehaviour exclude, List<BuildAreaBehaviour> result)
+        {
+            foreach(var area in Areas)
+            {
+                if(area != exclude && area.IsAllowCategory(category))
+                    result.Add(area);
+            }
+            result.Sort((a, b) => Vector3.Distance(position, a.Center).CompareTo(Vector3.Distance(position, b.Center)));
+        }
+
         public Vector3 GetGridPosition(Vector3 position, string category)
         {
             BuildAreaBehaviour areaBehaviour = GetNearestArea(position, category);
